createCipher is hard to follow because it does too many things inline. Turning the derived key bytes into a SecretKey, with its fallback and two failure cases, sits in the middle of the method. It also separates the derivation of the IV bytes from the only place they are used, so whether there is an IV gets decided twice, the second time through a null check. Make createCipher read as a short sequence of steps, with key conversion on its own and IV handling in one place. Derived bytes, fallback, log texts and exceptions must stay as they are.

The middle of createCipher carries two jobs that get in each other's way. One converts the derived key bytes into a SecretKey, which takes a try with three catch clauses. The other prepares the IV, and it is split around the first: the IV bytes are derived right after the key bytes, while the parameter spec built from them only appears once the whole key conversion is over.

That split is why ivArray exists as a nullable local at method level. It starts as null, is filled when ivSize > 0, and much later ivArray != null is used to recover the answer that ivSize > 0 already gave. The two conditions agree as long as generateKey returns an array, so the second adds no information. It only makes a reader go back and confirm that nothing in between touches the variable.

The key conversion has its own awkwardness. secretKey is declared without a value and then assigned either in the try or in the NoSuchAlgorithmException clause, while the other two clauses throw. That is correct, but one has to trace all four paths to see that the variable is set by the time the cipher is initialised. As a method that returns a SecretKey, each path simply ends in a return or a throw, and secretKeyFactory no longer lives in the scope of the larger method.

So I give the conversion a private static method, toSecretKey, taking the key bytes and the cipher algorithm name. Those two values are all the block needs apart from the static logger cat, so it has no reason to touch the instance. The catch clauses go over as they are, including the printStackTrace call and the wrapped cause in each PBEException. The missing key factory case still logs its warning and hands back the raw SecretKeySpec instead of failing.

With that block reduced to one call, the IV derivation can sit directly beside createSpec under a single ivSize > 0 test. ivArray becomes a local of that branch and is never null by declaration. I keep paramSpec starting as null and leave the check on it before init alone. That check also covers a spec factory that returns null, and I would have to look at the factories before claiming that never happens, so folding it into the IV test is not a safe simplification.

I consider pulling the IV part out as well, or wrapping the two generateKey calls in a helper. Both calls share the digest, input size, count, password and salt, but a helper would need nearly all of those as parameters and would save very little. The arguments that differ, the size and the ID, 1 for key material and 2 for IV material, are easier to check when the calls are written out. Moving the second call next to its consumer is enough.

Take a TripleDES-style spec with keySize 24 and ivSize 8. Today the method derives 24 key bytes with ID 1, then 8 IV bytes with ID 2, logs keySize=192, converts the key, and finally passes the 8 bytes to createSpec because ivArray is not null. Afterwards it derives the same 24 bytes, logs keySize=192, converts the key, then derives the same 8 bytes and passes them to createSpec straight away. The inputs to both derivations are identical, so the key and parameter spec are too.

With keySize 16 and ivSize 0, the present code leaves ivArray null, logs keySize=128 and skips createSpec, so paramSpec stays null. The new code logs the same line, finds that ivSize > 0 is false and also leaves paramSpec null. In both versions generateKey runs once. If the key factory is missing in this case, the warning is logged and the SecretKeySpec is used, exactly as before.

The one ordering difference is that IV derivation now follows the log line and the key conversion. Nothing in the conversion touches the digest, password or salt, so it cannot influence the second derivation. This does rely on generateKey leaving the digest ready for reuse, but the two consecutive calls already rely on that. When conversion throws, the IV bytes are simply never computed, which saves work whose result would be thrown away. The header comment describes the old sequence, with IV bytes before the SecretKey, so it has to be reworded to match.

Tests should pin down the behaviour around the seam. A spec with an IV should encrypt and decrypt a known value to the same bytes as today, and a spec without one should initialise with the key alone. A missing key factory should still give a usable cipher rather than an exception, while an InvalidKeySpecException or a missing provider should still surface as PBEException with the current text. Callers construct the scheme from an algSpec and use its public prefix constant, and neither changes.

@@ -1,8 +1,8 @@
 /*
  * Builds an initialised Cipher for one PKCS #12 password-based encryption algorithm described by a
  * PBE_PKCS12SchemeAlgSpec. createCipher gets the cipher and digest through CryptoFactory and
- * derives the key bytes with PKCS12KDF. When the spec has an IV size it also derives IV bytes. It
- * then turns the key bytes into a SecretKey and calls init with the requested mode. Every lookup
+ * derives the key bytes with PKCS12KDF, which toSecretKey turns into a SecretKey. When the spec has
+ * an IV size it then derives IV bytes too. Last it calls init with the requested mode. Every lookup
  * or init failure except a missing key factory is rethrown as PBEException.
  */
 using System;
@@ -76,43 +76,20 @@
 			// key material and 2 for IV material, the PKCS #12 diversifier IDs; TripleDES gets 24
 			// key bytes and 8 IV bytes.
 			SByte[] keyArray = PKCS12KDF.generateKey(md, mdInputSize, iterationCount, password, salt, 1, keySize);
-			SByte[] ivArray = null;
-			if (ivSize > 0)
-				ivArray = PKCS12KDF.generateKey(md, mdInputSize, iterationCount, password, salt, 2, ivSize);
 			
 			// keySize is in bytes, so the log shows bits: 16 logs 128 and 5 logs 40.
 			cat.info("keySize=" + (keySize * 8));
-			javax.crypto.spec.SecretKeySpec secretKeySpec = new javax.crypto.spec.SecretKeySpec(keyArray, cipherAlg);
-			javax.crypto.SecretKeyFactory secretKeyFactory;
-			javax.crypto.SecretKey secretKey;
-			try
-			{
-				secretKeyFactory = br.com.prinodor.jca.CryptoFactory.getFactory() .createSecretKeyFactory(cipherAlg, "J128");
-				secretKey = secretKeyFactory.generateSecret(secretKeySpec);
-			}
-			catch (java.security.NoSuchAlgorithmException e)
-			{
-				cat.warn("Could not create key factory for underlying cipher algorithm (" + cipherAlg + ")", e);
-				// Without a key factory for the algorithm, the raw SecretKeySpec serves as the key
-				// and only a warning is logged.
-				secretKey = secretKeySpec;
-			}
-			catch (java.security.spec.InvalidKeySpecException e)
-			{
-				e.printStackTrace();
-				throw new PBEException("Underlying cipher algorithm key factory does not support generating key from SecretKeySpec (" + cipherAlg + ")", e);
-			}
-			catch (java.security.NoSuchProviderException e)
-			{
-				throw new PBEException("J128 Provider not configured", e);
-			}
+			javax.crypto.SecretKey secretKey = toSecretKey(keyArray, cipherAlg);
 			
 			java.security.spec.AlgorithmParameterSpec paramSpec = null;
 			// The spec factory is asked only when an IV was derived, so RC2 gets an
 			// RC2ParameterSpec carrying its effective key bits and TripleDES an IvParameterSpec;
 			// otherwise init receives the key alone.
-			if (ivArray != null)
+			if (ivSize > 0)
+			{
+				SByte[] ivArray = PKCS12KDF.generateKey(md, mdInputSize, iterationCount, password, salt, 2, ivSize);
 				paramSpec = algSpec.getSpecFactory().createSpec(ivArray);
+			}
 			try
 			{
 				if (paramSpec != null)
@@ -130,6 +107,34 @@
 			}
 			return cipher;
 		}
+		
+		/// <summary>Turns derived key bytes into a SecretKey for the given cipher algorithm.</summary>
+		private static javax.crypto.SecretKey toSecretKey(SByte[] keyArray, System.String cipherAlg)
+		{
+			javax.crypto.spec.SecretKeySpec secretKeySpec = new javax.crypto.spec.SecretKeySpec(keyArray, cipherAlg);
+			try
+			{
+				javax.crypto.SecretKeyFactory secretKeyFactory = br.com.prinodor.jca.CryptoFactory.getFactory() .createSecretKeyFactory(cipherAlg, "J128");
+				return secretKeyFactory.generateSecret(secretKeySpec);
+			}
+			catch (java.security.NoSuchAlgorithmException e)
+			{
+				cat.warn("Could not create key factory for underlying cipher algorithm (" + cipherAlg + ")", e);
+				// Without a key factory for the algorithm, the raw SecretKeySpec serves as the key
+				// and only a warning is logged.
+				return secretKeySpec;
+			}
+			catch (java.security.spec.InvalidKeySpecException e)
+			{
+				e.printStackTrace();
+				throw new PBEException("Underlying cipher algorithm key factory does not support generating key from SecretKeySpec (" + cipherAlg + ")", e);
+			}
+			catch (java.security.NoSuchProviderException e)
+			{
+				throw new PBEException("J128 Provider not configured", e);
+			}
+		}
+		
 		static PBE_PKCS12Scheme()
 		{
 			{
